When several clients or parts are selected and a list command is run, every selected item goes to the accounting link, whether or not the command makes sense for it. The two update commands should act only on items that are already linked, and the import commands only on items that are not. The completion message should say how many items were skipped and why. If nothing in the selection suits the command, the user should be told so instead of being asked to confirm. With a mixed selection, people need to know what was actually processed.

The list commands in CommandSelectedForList all follow one pattern. The command key picks a branch, AreYouSure asks for confirmation, and the complete objectIDList goes to a refresh or import call. A completion message then appears. Nothing in those branches looks at the individual objects, so a client that has no counterpart in the accounting package is sent to the update calls just like one that has.

That matters because the commands have opposite preconditions. An update in either direction copies data between two records that already correspond, so it needs a link. An import creates the counterpart, so it needs the absence of one. With one object the menu can simply leave out the command that does not fit, and I believe the single-object menu does so. With a list the selection can be mixed, so the command itself is the natural place to sort it out.

Take a selection of five clients where three are linked and two are not. Under the present lines, choosing the update from the accounting side and confirming passes all five IDs to the refresh call, and the user then sees the text from string 19121. That message is the same whether all five were suitable or none were. If the called code ignores unsuitable items, that is probably harmless to the data, but this method tells the user nothing about it.

With the new lines the same selection yields a list of three linked IDs, and only those three go to the refresh call. The completion message keeps its present text, followed by a blank line and "2 selected items were skipped because they are not linked." If the user picks the client import instead, two IDs are processed and the note reads "3 selected items were skipped because they are already linked."

The sorting itself is a short loop, SelectByLinkState, which takes the selection and the link state the command requires. It asks Util.IsLinked about each Guid and keeps the matches. One helper with a boolean is enough, because the four update branches want true and the two import branches want false. Clients and parts can share it, since the check takes only an ID and the branch already fixes the type of object.

I build a new list rather than removing entries from objectIDList. That list belongs to the host, which may go on using it for its own selection after the command returns, so changing it here would be an unpleasant side effect. Building a new one also keeps the order of the selection, and a repeated ID stays repeated as it is today. The original count also stays available for working out how many were skipped.

When no item matches, asking for confirmation would be misleading, because saying yes would achieve nothing. So each branch checks for an empty result first and shows a plain explanation: either none of the selected items is linked, or all of them already are. The action and its completion message are both bypassed. A selection consisting only of linked parts therefore gets "All of the selected items are already linked, so there is nothing to import."

The part import deserves particular care because it opens the accounts dialog between the confirmation and the import. With the check ahead of everything, a user whose parts are all linked is not made to choose accounts for an import that cannot happen. When there is something to import, the dialog behaves as before: only OK leads to the import call, and the dialog is disposed either way. That branch finishes with string 19769 rather than 19121, so I append the note to that text and leave the difference alone.

I considered announcing the skipped items before the confirmation instead of after the action. It would inform the decision slightly better, but it would put another message box in front of every mixed selection, and the existing AreYouSure texts come from the string table with wording I do not want to alter. Putting the count in the completion message costs no extra click. In the ordinary case where everything matches, the note is empty and the user sees exactly the messages shown today.

Another route would be to leave this method alone and do the filtering inside the called import and refresh methods. Those probably serve other callers too, and some of them may already cope with unsuitable items in their own way. This method knows which command the user picked and owns the final message, so both the choice and the explanation belong here. It is still worth checking whether the list import reports already linked items itself, since those items no longer reach it.

The link state is read when the command runs, not when the menu was built. If an object is linked in between, the later answer counts, which is the right one. IsLinked probably depends on data loaded by the connection check that precedes the menus, and a list command should only be reachable after that check has passed. I therefore do not repeat the check here, though it is an assumption to confirm against the host.

The return value does not change. The method still returns true once the type and the list are accepted, whatever happens afterwards, and an empty or null list is still turned away just before the branches begin. A selection with no suitable items also returns true, because the request was understood and answered. The summary comment already describes that meaning, so it only needs a sentence saying that each command acts on the objects whose link state suits it.

The new wording sits in the code as plain English literals, unlike the neighbouring messages, which come from the string table by number. I leave that table untouched, and the sentences are simple enough to move into a localized resource later if the maintainers want that. The singular needs its own form, so one skipped object reads "1 selected item was skipped because it is not linked." rather than a clumsy plural.

A test should pin the sorting first: a mixed list gives the linked IDs for an update and the others for an import, in selection order, with the input list unaltered. It should then cover the note for zero, one and several skipped items, where zero gives an empty string. Finally, by hand or with the dialogs replaced, it should confirm that a selection with nothing suitable reaches neither the confirmation nor the accounts dialog, and that declining the confirmation still leaves everything unprocessed.

@@ -272,8 +272,59 @@
         }
 
         /// <summary>
+        /// Picks the selected objects that a list command applies to. The update commands need
+        /// linked objects and the import commands need unlinked ones, the same split that
+        /// SingleObjectMenuOptions makes for one object. The list passed in is not changed, and
+        /// the order of the selection is kept.
+        /// </summary>
+        List<Guid> SelectByLinkState(List<Guid> objectIDList, bool linked)
+        {
+            List<Guid> matching = new List<Guid>();
+            foreach (Guid objectID in objectIDList)
+            {
+                if (GarroNex.PlugIn.QBI.Util.IsLinked(objectID) == linked)
+                    matching.Add(objectID);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Shown in place of the confirmation when no selected object has the link state that the
+        /// command needs.
+        /// </summary>
+        void ShowNothingToDo(bool linkNeeded)
+        {
+            if (linkNeeded)
+                MessageBox.Show("None of the selected items is linked, so there is nothing to update.");
+            else
+                MessageBox.Show("All of the selected items are already linked, so there is nothing to import.");
+        }
+
+        /// <summary>
+        /// Text to put after a completion message, saying how many selected objects were left out
+        /// and why. It is empty when nothing was skipped, so the message then stays as it is.
+        /// </summary>
+        string SkippedNote(int skipped, bool linkNeeded)
+        {
+            if (skipped < 1)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(skipped);
+            if (skipped == 1)
+                sb.Append(" selected item was skipped because it is ");
+            else
+                sb.Append(" selected items were skipped because they are ");
+            sb.Append(linkNeeded ? "not linked." : "already linked.");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each command key is the menu text string, so changing one of those strings changes what
-        /// is dispatched here. A true result means only that the type and the list were accepted,
+        /// is dispatched here. Each command acts only on the objects whose link state suits it and
+        /// skips the rest. A true result means only that the type and the list were accepted,
         /// whether or not the user confirmed or an action ran.
         /// </summary>
         public bool CommandSelectedForList(string commandKey, RootObjectTypes objectType, List<Guid> objectIDList, Object listObject)
@@ -288,47 +339,79 @@
 
             if (commandKey == StringTable.GetString(18567))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(18965), StringTable.GetString(19080)))
-                        {
-                            GarroNex.PlugIn.QBI.Util.RefreshGarroNexClientFromQB(objectIDList);
-                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121));
+                        List<Guid> linkedIDs = SelectByLinkState(objectIDList, true);
+                        if (linkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(true);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(18965), StringTable.GetString(19080)))
+                        {
+                            GarroNex.PlugIn.QBI.Util.RefreshGarroNexClientFromQB(linkedIDs);
+                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121) + SkippedNote(objectIDList.Count - linkedIDs.Count, true));
                         }
                     }
             else if (commandKey == StringTable.GetString(18645))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19130), StringTable.GetString(19247)))
-                        {
-                        GarroNex.PlugIn.QBI.Util.RefreshQBClientFromGarroNex(objectIDList);
-                        DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121));
+                        List<Guid> linkedIDs = SelectByLinkState(objectIDList, true);
+                        if (linkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(true);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19130), StringTable.GetString(19247)))
+                        {
+                            GarroNex.PlugIn.QBI.Util.RefreshQBClientFromGarroNex(linkedIDs);
+                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121) + SkippedNote(objectIDList.Count - linkedIDs.Count, true));
                         }
                     }
             else if (commandKey == StringTable.GetString(18731))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19282), StringTable.GetString(18764)))
-                        {
-                            GarroNex.PlugIn.QBI.Util.ImportAyaClient(objectIDList);
-                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121));
+                        List<Guid> unlinkedIDs = SelectByLinkState(objectIDList, false);
+                        if (unlinkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(false);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19282), StringTable.GetString(18764)))
+                        {
+                            GarroNex.PlugIn.QBI.Util.ImportAyaClient(unlinkedIDs);
+                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121) + SkippedNote(objectIDList.Count - unlinkedIDs.Count, false));
                         }
                     }
             else if (commandKey == StringTable.GetString(18805))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19420), StringTable.GetString(19080)))
-                        {
-                            GarroNex.PlugIn.QBI.Util.RefreshGarroNexPartFromQB(objectIDList);
-                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121));
+                        List<Guid> linkedIDs = SelectByLinkState(objectIDList, true);
+                        if (linkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(true);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19420), StringTable.GetString(19080)))
+                        {
+                            GarroNex.PlugIn.QBI.Util.RefreshGarroNexPartFromQB(linkedIDs);
+                            DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19121) + SkippedNote(objectIDList.Count - linkedIDs.Count, true));
                         }
                     }
             else if (commandKey == StringTable.GetString(18834))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19531), StringTable.GetString(19247)))
-                        {
-                            GarroNex.PlugIn.QBI.Util.RefreshQBPartFromGarroNex(objectIDList);
-                            MessageBox.Show(StringTable.GetString(19121));
+                        List<Guid> linkedIDs = SelectByLinkState(objectIDList, true);
+                        if (linkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(true);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19531), StringTable.GetString(19247)))
+                        {
+                            GarroNex.PlugIn.QBI.Util.RefreshQBPartFromGarroNex(linkedIDs);
+                            MessageBox.Show(StringTable.GetString(19121) + SkippedNote(objectIDList.Count - linkedIDs.Count, true));
                         }
                     }
             else if (commandKey == StringTable.GetString(18865))
                     {
-                        if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19644), StringTable.GetString(18764)))
+                        // Checked first, so that nobody has to choose accounts for an import with
+                        // nothing in it.
+                        List<Guid> unlinkedIDs = SelectByLinkState(objectIDList, false);
+                        if (unlinkedIDs.Count < 1)
+                        {
+                            ShowNothingToDo(false);
+                        }
+                        else if (GarroNex.PlugIn.QBI.Util.AreYouSure(StringTable.GetString(19644), StringTable.GetString(18764)))
                         {
                             // The import accounts dialog must be accepted before parts are
                             // imported. Cancelling skips the import, and the dialog is disposed
@@ -337,8 +420,8 @@
                             DialogResult result = importAccounts.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                GarroNex.PlugIn.QBI.Util.ImportAyaPart(objectIDList);
-                                DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19769));
+                                GarroNex.PlugIn.QBI.Util.ImportAyaPart(unlinkedIDs);
+                                DialogResult dialogResult = MessageBox.Show(StringTable.GetString(19769) + SkippedNote(objectIDList.Count - unlinkedIDs.Count, false));
                             }
                             importAccounts.Dispose();
                         }
